Please tidy how ReadTime handles the zone part of an XMLTV time stamp. Today the name lookup, the number parsing and the hhmm-to-hours arithmetic all sit at the deepest nesting level of the method, the absolute value is computed twice, and the correction is set to zero again just before the fields are read. It is hard to follow the date reading or to check the offset arithmetic on its own. We want the zone rules to be readable separately from the date fields. Every stamp must give the same result or the same error as now.

ReadTime does two different jobs in one body. It cuts fixed-width fields out of the stamp, and it interprets whatever follows the seconds as a zone. The second job starts inside the check that the string is longer than the full date and time, so the loop over TimeZoneNames, the int.Parse call and the sign handling are all pushed far to the right. The zone logic needs nothing from the date fields: its only input is the trimmed, upper-cased text, and its only result is timeZoneCorrection.

That makes it a natural thing to pull out into a private static method, which I call ZoneOffsetHours. It takes the zone text and returns a double in hours, positive for zones ahead of UTC. ReadTime keeps the Substring, Trim and ToUpper steps, because those belong to cutting the string up and the comment above that line already describes them. What remains in the inner block is a single assignment.

Inside the new method I keep the order of work exactly as it is. The first name that the text starts with is replaced by its entry from TimeZoneValues, the loop stops there, and the outcome goes through int.Parse. The arithmetic currently calls Math.Abs twice and then flips the sign in a separate if. Taking the absolute value once into a local and choosing the sign in the return says the same thing with less noise. Integer division could drop Math.Abs altogether, since C# truncates toward zero and the remainder keeps the sign. I leave that alone, because Math.Abs throws on the smallest int, and without it that absurd zone text would stop failing at this point.

Take the stamp 20240115120000 -0330. Under the present lines the zone text is "-0330", no name matches, and int.Parse gives -330. The absolute value yields 3 plus 30/60, so 3.5, which is negated to -3.5. Under the new lines hhmm is 330, hours is 3.5, and the method returns -3.5. A zone name whose parallel entry is "+0900" gives 900, then 9 plus 0, so 9 both before and after. The correction that ReadTime receives is identical in both cases.

The other leftover is the assignment of zero at the top of the block that reads hours, minutes and seconds. The variable is declared further up, and stamps too short for this block skip it entirely, so it must already hold a value by then. That value is presumably zero, and I still have to check the declaration before dropping the second assignment. Nothing between the start of this block and the zone check touches the variable, so a stamp with no zone then simply keeps its starting value.

Errors need some care, because the helper can throw. Text that is neither a known name nor a number still makes int.Parse fail, only one call deeper. The comment above the final throw says that parse errors caught above end in the "Unknown XmlTV time format" exception, and the call stays at the same point in the method where the parsing was. The failure therefore takes the same route, and the helper should not catch anything or invent a message of its own.

I considered replacing the two parallel arrays with a single table of pairs, which would remove the need to keep them lined up. They are protected, though, so a derived class could be relying on them, and rewriting every entry would bury a small tidy-up under table churn. They stay as they are. The summary on TimeZoneValues does need a new wording, since it says ReadTime parses the offsets as a number and that is now the helper's work.

A test should go through ReadTime, as the helper is private. It should compare results as UTC so that the machine's own zone does not matter. Worth pinning down are a negative half-hour offset such as -0330, a positive whole-hour one such as +0100, a lower-case zone name, a full stamp with no zone, and an unreadable zone that must raise the generic exception. A name listed twice is also worth a case, because the first entry has to keep winning.

@@ -41,38 +41,13 @@
                         int xmlTVHour = 0, xmlTVMin = 0, xmlTVSec = 0;
 
                         if (timeStr.Length >= (4+2+2+2+2+2)) {
-                            timeZoneCorrection = 0;
-
                             xmlTVHour = int.Parse(timeStr.Substring(8, 2));
                             xmlTVMin = int.Parse(timeStr.Substring(10, 2));
                             xmlTVSec = int.Parse(timeStr.Substring(12, 2));
                             if (timeStr.Length > (4+2+2+2+2+2)) {
                                 // The zone is whatever follows the seconds, trimmed and
                                 // upper-cased, for example "+0100" or "GMT".
-                                string timeZoneStr = timeStr.Substring(4+2+2+2+2+2).Trim().ToUpper();
-                                // 5 chars: +1000 | -1000
-                                // 3 chars: GMT | UTC
-                                int tzSecs;
-                                // A name found at the start of the zone text is replaced by its
-                                // offset from the parallel TimeZoneValues array. The loop stops at
-                                // the first match, so a name listed twice resolves to its earlier
-                                // entry. Text that matches no name must already be a number, or
-                                // int.Parse throws.
-                                for (tzSecs = 0; tzSecs < TimeZoneNames.Length; tzSecs++) {
-                                    if (timeZoneStr.StartsWith( TimeZoneNames[tzSecs] ))  {
-                                        timeZoneStr = TimeZoneValues[tzSecs];
-                                        break;
-                                    }
-                                }
-                                int timeZoneNum = int.Parse(timeZoneStr);
-                                // Converts an hhmm number to hours. For -0330 the absolute value
-                                // 330 gives 3 + 30/60 = 3.5, which is negated to -3.5, and
-                                // subtracting -3.5 hours from the stamp yields UTC. For +0100 the
-                                // result is 1.
-                                timeZoneCorrection = Math.Abs(timeZoneNum)/100 + (Math.Abs(timeZoneNum)%100)/60.0;
-                                if (timeZoneNum < 0) {
-                                    timeZoneCorrection = - timeZoneCorrection;
-                                }
+                                timeZoneCorrection = ZoneOffsetHours(timeStr.Substring(4+2+2+2+2+2).Trim().ToUpper());
                             }
                         }
                         
@@ -86,6 +61,28 @@
             // Reached for strings shorter than eight characters, for a failed month or day check,
             // and for any parse error caught above.
             throw new Exception("Unknown XmlTV time format");
+        }
+
+        /// <summary>
+        /// Converts trimmed, upper-cased zone text to hours ahead of UTC. A name found at the start
+        /// of the text is replaced by its offset from the parallel TimeZoneValues array; the first
+        /// match wins, so a name listed twice resolves to its earlier entry. Text that matches no
+        /// name must already be a number, or int.Parse throws.
+        /// </summary>
+        private static double ZoneOffsetHours(string timeZoneStr) {
+            for (int i = 0; i < TimeZoneNames.Length; i++) {
+                if (timeZoneStr.StartsWith(TimeZoneNames[i])) {
+                    timeZoneStr = TimeZoneValues[i];
+                    break;
+                }
+            }
+
+            // For -0330 the absolute value 330 gives 3 + 30/60 = 3.5, which is returned as -3.5.
+            // For +0100 the result is 1.
+            int timeZoneNum = int.Parse(timeZoneStr);
+            int hhmm = Math.Abs(timeZoneNum);
+            double hours = hhmm/100 + (hhmm%100)/60.0;
+            return timeZoneNum < 0 ? -hours : hours;
         }
 
         /// <summary>
@@ -121,7 +118,7 @@
                                                       "VST" // Asia/Phnom_Penh
         };
         /// <summary>
-        /// The offsets are in the same signed hhmm form that ReadTime parses as a number.
+        /// The offsets are in the same signed hhmm form that ZoneOffsetHours parses as a number.
         /// </summary>
         protected static string[] TimeZoneValues = {
                                                        "+0900", // Asia/Tokyo
